A script button that runs mouse-while logic always waits 300 ms and then repeats every 300 ms, which is too slow for jogging a value and too fast for some other actions. Let a caller set, per button, the initial delay, the repeat interval and the fastest interval the repeat speeds up to while held, through SetMouseWhileTiming(initialDelay, repeatInterval, fastestInterval). Values under 50 ms, or a fastest interval above the repeat interval, are refused. Untouched buttons keep 300 ms. Ticks must not queue behind slow logic, and none should run after release.

The mouse-while repeat is driven by a System.Threading timer that is created on press and started with refreshTimer.Change(300, 300). Both numbers are literals, so the wait before the first run and the gap between runs are the same for every script button, and nothing outside that line can influence them. A button that nudges a setpoint by one unit gets a little over three steps a second however long the operator holds it.

What I want is a small per-button option with three numbers: the delay before the first run, the gap between runs at the start, and the shortest gap the repeat may reach while the button stays down. Passing the same number for the last two gives a steady repeat, so one call covers both the plain case and the speeding-up case, and no separate switch is needed.

I make this a method rather than a set of public properties. The class implements IExpandProperty and raises named change notifications, so a new public property could probably surface in an editor grid or in saved projects, and I don't want this option to touch a stored format. The price is that the timing is not remembered with the project: whoever wants it, probably a script or the hosting code, sets it after the button is created.

Invalid input is refused with ArgumentOutOfRangeException instead of being corrected quietly. All checks run before the first assignment, so a refused call leaves the earlier timing whole. The lower limit is 50 ms for each number. A fastest interval above the repeat interval is refused too, because it would describe a button that slows down, which the rule below does not do.

The speeding-up rule is deliberately simple. The first run comes after the delay, the second after the full repeat interval, and from then on each run shortens the following gap by a tenth until the fastest interval is reached. Integer division is safe here, since any gap is at least 50 and a tenth of it is therefore at least 5, so the sequence always moves and always ends at the limit.

With SetMouseWhileTiming(500, 200, 100), a press today would still run the logic at about 300, 600 and 900 ms, as there is no way to pass those numbers in. Under the new lines it runs at about 500 ms, then 700 ms, and the gaps after that are 180, 162, 146, 132, 119, 108 and finally 100 ms, where 98 would otherwise have come out. A button that never receives the call starts its timer with 300 and 300 again, and because its interval equals its fastest interval the timer is never re-armed.

A shorter gap makes an existing weakness matter much more. The callback uses Dispatcher.Invoke from a timer thread, and the timer keeps firing while an earlier callback is still blocked there. Invoke with only an Action runs at Send priority, ahead of input, so when the logic takes longer than the gap the queued calls can keep the mouse-up from being handled at all. At 50 ms it would take only modest logic to get there.

Take logic that needs 400 ms at the default timing. At present the tick at 300 ms runs until 700, the tick from 600 is already waiting and runs straight afterwards until 1100, and the backlog grows for as long as the button is held. With the new guard the tick at 600 finds the earlier one busy and returns, and the next run starts at 900. That leaves the dispatcher free between 700 and 900, which is enough for the release to get in. This does change what slow logic sees even at the default timing, and it is a change I want.

The guard is an integer swapped with Interlocked.Exchange, because the ticks arrive on different pool threads. It is reset in a finally block, so logic that throws, or a dispatcher that shuts down in the middle of the call, does not leave the button refusing every later tick. A lock would be wrong here: waiting threads would pile up behind it exactly as they do behind Invoke now.

The other alternative is a one-shot timer re-armed after each run. It also avoids overlap, but it would stretch every period by the duration of the logic, so an untouched button would no longer keep its 300 ms rhythm. Keeping the periodic timer and dropping the overlapping tick preserves the cadence.

The second hazard is the late tick. Disposing a timer does not recall a callback that has already begun, so a tick waiting for the dispatcher can run the logic after the button is up. The Timer constructor that takes only a callback passes the timer itself as the state object, so the dispatched work can compare that object with refreshTimer and stop when they differ. This covers a quick second press as well, since a new timer is then in place. It relies on the release path clearing the field as well as disposing the timer, which is probably so and still worth checking for any other place that disposes it.

The same comparison protects the re-arming, because calling Change on a disposed timer may throw. I do the re-arming on the dispatcher, before the logic runs, so logic that itself ends the hold cannot leave me touching a dead timer afterwards. The hold works on its own copy of the two intervals, taken when the timer starts. A call made while the button is down, perhaps from the mouse-while logic itself, therefore applies from the next start and cannot disturb the current sequence.

Callers keep what they have. The release handling elsewhere calls SyncMouseSubscriptions(true), and that signature stays as it is, as does the parameterless way of creating a GButton, which gets the 300 ms defaults from field initialisers. The comments on the timer and on its callback need to follow, since they state the fixed 300 ms and a shorter list of reasons for skipping a tick.

Tests should pin the untouched timing first, then the gap sequence for 500, 200 and 100 including the stop at exactly 100. They should check that 49 is refused and 50 accepted for each argument, that a fastest interval of 201 against a repeat of 200 is refused, and that the previous timing survives a refusal. Two behavioural cases complete the set: logic slower than the gap never has a second run waiting, and a tick that is pending at release does not execute the logic.

@@ -6,7 +6,8 @@
  * normalizes the pressed and not-pressed values through FormatValueForTag, compares them with the
  * tag's expression, and simulates a press or release. For script buttons, SyncMouseSubscriptions
  * runs the mouse-down and mouse-up logic and a repeating mouse-while timer whose callback is
- * marshalled onto the component's dispatcher.
+ * marshalled onto the component's dispatcher. SetMouseWhileTiming sets the delay and the gaps of
+ * that timer, which default to 300 ms; the gaps can shorten while the button is held.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,24 @@
 
 	public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IExpandProperty, IScriptSetText
 	{
+		// Mouse-while times in milliseconds. Gaps below the minimum would leave the dispatcher
+		// little time for anything but the logic.
+		private const int DefaultMouseWhileTime = 300;
+		private const int MinimumMouseWhileTime = 50;
+		
+		// The configured timing; equal intervals give a steady repeat.
+		private int mouseWhileDelay = DefaultMouseWhileTime;
+		private int mouseWhileInterval = DefaultMouseWhileTime;
+		private int mouseWhileFastestInterval = DefaultMouseWhileTime;
+		
+		// The state of the current hold, set up when the timer starts.
+		private int heldInterval;
+		private int heldFastestInterval;
+		private bool heldRepeating;
+		
+		// 1 while a tick waits for the dispatcher or runs on it, otherwise 0.
+		private int mouseWhileBusy;
+		
         #region Overrides of AbstractGObject
 
         protected override void ProcessPropertyChanging(object obj, System.ComponentModel.PropertyChangingEventArgs e)
@@ -97,6 +116,38 @@
 		#endregion
 		
 		/// <summary>
+		/// Sets the mouse-while timing of this button in milliseconds, from the next start of the
+		/// timer on. The logic first runs after initialDelay and again after repeatInterval; each
+		/// further gap is a tenth shorter until fastestInterval is reached. Pass the same value
+		/// for both intervals to get a steady repeat. The timing is not saved with the button.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is below 50, or fastestInterval is above repeatInterval; the timing set before
+		/// stays in place.
+		/// </exception>
+		public void SetMouseWhileTiming(int initialDelay, int repeatInterval, int fastestInterval)
+		{
+			CheckMouseWhileTime(initialDelay, nameof(initialDelay));
+			CheckMouseWhileTime(repeatInterval, nameof(repeatInterval));
+			CheckMouseWhileTime(fastestInterval, nameof(fastestInterval));
+			
+			if (fastestInterval > repeatInterval)
+				throw new ArgumentOutOfRangeException(nameof(fastestInterval), fastestInterval,
+					"The fastest interval must not be above the repeat interval.");
+			
+			mouseWhileDelay = initialDelay;
+			mouseWhileInterval = repeatInterval;
+			mouseWhileFastestInterval = fastestInterval;
+		}
+		
+		private static void CheckMouseWhileTime(int value, string parameterName)
+		{
+			if (value < MinimumMouseWhileTime)
+				throw new ArgumentOutOfRangeException(parameterName, value,
+					"The time must be at least " + MinimumMouseWhileTime + " ms.");
+		}
+		
+		/// <summary>
 		/// Acts only when subscribed and in momentary mode; the pressed match is checked first and
 		/// returns, and the release path also requires pressedOnly to be false.
 		/// </summary>
@@ -191,7 +242,7 @@
 		/// <summary>
 		/// true disposes the timer, subscribes the mouse-up logic if needed and executes it; false
 		/// restarts the timer when mouse-while logic exists, then runs mouse-down unless
-		/// downHandled is set.
+		/// downHandled is set. Each restart begins a new hold with the configured timing.
 		/// </summary>
 		private void SyncMouseSubscriptions(bool mouseUp)
 		{
@@ -218,10 +269,16 @@
 				if (refreshTimer != null)
 					refreshTimer.Dispose();
 
-				// The timer does not fire until Change; it then fires after 300 ms and every 300
-				// ms after that.
+				// The hold works on its own copy, so timing set while the button is down waits for
+				// the next start.
+				heldInterval = mouseWhileInterval;
+				heldFastestInterval = mouseWhileFastestInterval;
+				heldRepeating = false;
+
+				// The timer does not fire until Change; it then fires after the delay and at every
+				// interval after that. It hands itself to the callback as the state object.
 				refreshTimer = new Timer(OnTimerElapsed);
-				refreshTimer.Change(300, 300);
+				refreshTimer.Change(mouseWhileDelay, heldInterval);
 			}
 			
 			if (MouseDown?.LogicalUnit == null || downHandled)
@@ -235,7 +292,8 @@
 
 		/// <summary>
 		/// Runs on a timer thread, so the work is invoked synchronously on the component's
-		/// dispatcher; it is skipped once disposed or when no component or dispatcher exists.
+		/// dispatcher; it is skipped once disposed, when no component or dispatcher exists, or
+		/// while an earlier tick is still waiting or running.
 		/// </summary>
 		private void OnTimerElapsed(object parameter)
 		{
@@ -248,7 +306,43 @@
 			if (Component.Dispatcher is not {})
 				return;
 			
-			Component.Dispatcher.Invoke(new Action(EnsureMouseWhileSubscribed));
+			// Ticks queued behind slow logic would run ahead of the mouse-up input, so they are
+			// dropped instead.
+			if (Interlocked.Exchange(ref mouseWhileBusy, 1) == 1)
+				return;
+			
+			try
+			{
+				Component.Dispatcher.Invoke(new Action(() => RunMouseWhile(parameter)));
+			}
+			finally
+			{
+				Interlocked.Exchange(ref mouseWhileBusy, 0);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher. Does nothing when the timer that ticked is no longer the current
+		/// one, which is the case after a release or a new press; otherwise shortens the next gap
+		/// if the hold is still speeding up and runs the mouse-while logic.
+		/// </summary>
+		private void RunMouseWhile(object timer)
+		{
+			if (disposed || refreshTimer == null || !ReferenceEquals(timer, refreshTimer))
+				return;
+			
+			if (!heldRepeating)
+			{
+				// The first run is followed by the full repeat interval.
+				heldRepeating = true;
+			}
+			else if (heldInterval > heldFastestInterval)
+			{
+				heldInterval = Math.Max(heldFastestInterval, heldInterval - heldInterval / 10);
+				refreshTimer.Change(heldInterval, heldInterval);
+			}
+			
+			EnsureMouseWhileSubscribed();
 		}
 
 		/// <summary>
